The content-based hash for DateTimeFormatInfo is meant to give equal results for equal settings, but its calendar contributes only its own GetHashCode. Two otherwise identical formats holding separate copies of the same calendar therefore normally hash differently. Changing the calendar's two-digit year limit in place does not show up in the hash at all.

The platform's own calendars should count by kind and settings: the two-digit year limit, the Gregorian calendar type and the Hijri adjustment. Calendar classes defined elsewhere should keep contributing what they do today. Subclasses should also be able to compare calendars on these terms.

The DateTimeFormatInfo overload promises a hash of content: it folds one property at a time as hash * 31 + value, and arrays already go through a comparer that looks at their elements. The calendar is the exception. It is handed to hashObject, which asks the object for its own GetHashCode, and the comment beside that call says as much: its settings are not compared. The platform's Calendar classes do not override GetHashCode, so what gets folded in is effectively the identity of the instance.

That fails in two directions. Cloning a DateTimeFormatInfo also clones its calendar, so the clone normally hashes differently from its source although every setting matches. Conversely, TwoDigitYearMax can be changed on a writable calendar without replacing the instance, and then the identity hash stays exactly as it was although two-digit years are now read differently.

The second direction matters more. ConverterInfo fetches a DateTimeFormatInfo and stores the result of this helper as dateTimeFormatInfoHash, so it probably uses the value to decide whether something derived from the format is out of date. A missed change there would leave old behaviour in place, while a needless difference would only cost a rebuild. I still have to check how the stored value is compared, but both outcomes follow from what the helper returns, so the helper is the right place to act.

The file already answers the same question for arrays with a nested EqualityComparer, held in a static field and folded in through hashInt. I follow that shape with a CalendarEqualityComparer and a calendarComparer field. Writing the calendar's settings straight into the property list would be shorter, but the special cases for particular calendar classes would then sit in the middle of a flat list, and subclasses would have no matching notion of equality. A comparer carries both halves together, and its Equals and GetHashCode can read the same settings.

The settings I count are the ones that can be altered on an instance and change what it does. Every calendar has TwoDigitYearMax. GregorianCalendar adds CalendarType, and HijriCalendar adds HijriAdjustment. No platform calendar has both of the latter, so one small helper returns whichever applies, or 0 when neither does. The runtime type goes in first, because two calendars of different kinds can easily share the same year limit. I leave IsReadOnly out on purpose: a read-only copy formats and parses just like the calendar it came from, and treating it as different would bring back part of the present problem.

Calendar classes from outside the platform need care. Such a class may have settings of its own that this code knows nothing about. If I hashed it by type and year limit alone, two instances with different private settings would look equal, and a difference that is noticed today would be lost. So I only look inside calendars whose type lives in the same assembly as Calendar itself. Anything else, including somebody's subclass of GregorianCalendar, is still asked for its own Equals and GetHashCode.

For those foreign calendars the contribution is numerically the same as now. At present hashObject computes hash * 31 plus the object's GetHashCode; in the new arrangement hashInt computes hash * 31 plus the comparer's result, which for a foreign calendar is that same GetHashCode. A null calendar, should one ever turn up, adds 0 both ways, since the default object comparer also returns 0 for null. The position of the calendar in the sequence does not move either, so the ordering rule in the comments still holds.

Take a GregorianCalendar with CalendarType Localized, whose numeric value is 1, and TwoDigitYearMax 2029, and call the hash of its type t. Today it contributes its instance hash, and after TwoDigitYearMax is set to 2049 it contributes the very same number, so the overall hash does not move. With the comparer the contribution is ((17 * 31 + t) * 31 + 2029) * 31 + 1, which is 961 * t + 569347 before any wrapping. At 2049 it becomes 961 * t + 569967, a difference of 620. Multiplying by 31 is reversible in wrapping 32-bit arithmetic, so the later folds cannot cancel that difference.

Now take two separate GregorianCalendar instances, both Localized and both at 2029. Today they contribute two instance hashes, which are normally unrelated. With the comparer each contributes 961 * t + 569347, so two formats that agree on everything else end up with the same hash. The comparer's Equals also returns true for the pair, as a dictionary keyed by calendar requires.

The hash values themselves do change for platform calendars, which is unavoidable. I do not consider that a compatibility problem: an instance hash already differs from one run to the next, so nobody can sensibly have saved the old result. The new one is no more portable, because the type's hash is also only meaningful within the running process. The property order and the multiplier stay as they are.

Several comments have to move with the behaviour. The opening description speaks only of arrays going through a nested comparer, the note beside the calendar call says its settings are not compared, and the closing remark says only the listed properties count. Each should say what the calendar now adds, and the overload's summary should mention the exception for calendars from other assemblies, since a subclass author would want to know it.

Tests should go through a small subclass that exposes the protected members. They should pin that a DateTimeFormatInfo and its clone hash alike, that altering TwoDigitYearMax, CalendarType or HijriAdjustment on a writable calendar changes the hash, and that a read-only copy compares equal to its source. One more should use a calendar class declared in the test assembly with its own GetHashCode and confirm that the comparer returns precisely that value. A pair of different calendar kinds set to the same year limit should compare unequal.

@@ -3,8 +3,9 @@
  * subclasses must supply GetFormat and can use content-based hash helpers for NumberFormatInfo and
  * DateTimeFormatInfo. Each helper starts at 17 and folds in one property at a time as hash * 31 +
  * value, so the order of the calls is part of the result. Array-valued properties go through the
- * nested comparer, so arrays with equal elements add the same value even when they are different
- * instances.
+ * nested array comparer, so arrays with equal elements add the same value even when they are
+ * different instances. The calendar goes through the nested calendar comparer, which does the same
+ * for the platform's calendars by looking at their type and settings.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,75 @@
         }
 
         /// <summary>
+        /// Equality and hashing for calendars by their type and settings rather than by reference,
+        /// usable as a dictionary comparer for calendar keys. Calendars defined outside the
+        /// platform may have settings unknown here, so they keep their own Equals and GetHashCode.
+        /// </summary>
+        protected sealed class CalendarEqualityComparer : EqualityComparer<Calendar>
+        {
+            public override bool Equals(Calendar first, Calendar second)
+            {
+                // Reference equality also covers the case where both arguments are null.
+                if (first == second)
+                {
+                    return true;
+                }
+                if (first == null || second == null)
+                {
+                    return false;
+                }
+                // Different kinds of calendar never match, even with the same settings.
+                if (first.GetType() != second.GetType())
+                {
+                    return false;
+                }
+                if (!HasKnownSettings(first))
+                {
+                    return first.Equals(second);
+                }
+                return first.TwoDigitYearMax == second.TwoDigitYearMax
+                    && GetSpecificSetting(first) == GetSpecificSetting(second);
+            }
+
+            public override int GetHashCode(Calendar calendar)
+            {
+                if (calendar == null) { return 0; }
+                if (!HasKnownSettings(calendar)) { return calendar.GetHashCode(); }
+
+                // IsReadOnly is left out, as it does not affect formatting or parsing.
+                int hash = 17;
+                hash = hash * 31 + calendar.GetType().GetHashCode();
+                hash = hash * 31 + calendar.TwoDigitYearMax;
+                hash = hash * 31 + GetSpecificSetting(calendar);
+                return hash;
+            }
+
+            private static bool HasKnownSettings(Calendar calendar)
+            {
+                return calendar.GetType().Assembly == typeof(Calendar).Assembly;
+            }
+
+            /// <summary>
+            /// The setting that only this kind of calendar has, or 0 if there is none.
+            /// </summary>
+            private static int GetSpecificSetting(Calendar calendar)
+            {
+                var gregorian = calendar as GregorianCalendar;
+                if (gregorian != null) { return (int)gregorian.CalendarType; }
+
+                var hijri = calendar as HijriCalendar;
+                return hijri != null ? hijri.HijriAdjustment : 0;
+            }
+        }
+
+        /// <summary>
         /// Boxed values and strings passed to hashObject are hashed by their own GetHashCode
         /// through this comparer.
         /// </summary>
         private static readonly EqualityComparer<object> objectComparer = EqualityComparer<object>.Default;
         private static readonly ArrayEqualityComparer<string> stringArrayComparer = new ArrayEqualityComparer<string>();
         private static readonly ArrayEqualityComparer<int> intArrayComparer = new ArrayEqualityComparer<int>();
+        private static readonly CalendarEqualityComparer calendarComparer = new CalendarEqualityComparer();
         /// <summary>
         /// A change to any listed property usually changes the result, and instances with identical
         /// settings give equal hashes. The hash can wrap on overflow in an unchecked context.
@@ -120,7 +184,8 @@
 
         /// <summary>
         /// Uses the same seed, multiplier and ordering rules as the NumberFormatInfo overload, so
-        /// the property order below is also part of the result.
+        /// the property order below is also part of the result. The platform's calendars count by
+        /// type and settings, calendars from other assemblies by their own GetHashCode.
         /// </summary>
         protected static int GetHashCode(DateTimeFormatInfo dateTimeFormatInfo)
         {
@@ -132,8 +197,9 @@
             hashInt(stringArrayComparer.GetHashCode(dateTimeFormatInfo.AbbreviatedMonthGenitiveNames));
             hashInt(stringArrayComparer.GetHashCode(dateTimeFormatInfo.AbbreviatedMonthNames));
             hashObject(dateTimeFormatInfo.AMDesignator);
-            // Calendar is hashed by its own GetHashCode, not by comparing its settings.
-            hashObject(dateTimeFormatInfo.Calendar);
+            // Calendar is mutable and usually a separate instance per format, so its settings are
+            // folded in rather than the reference's hash.
+            hashInt(calendarComparer.GetHashCode(dateTimeFormatInfo.Calendar));
             hashObject(dateTimeFormatInfo.CalendarWeekRule);
             hashObject(dateTimeFormatInfo.DateSeparator);
             hashInt(stringArrayComparer.GetHashCode(dateTimeFormatInfo.DayNames));
@@ -151,7 +217,8 @@
             hashObject(dateTimeFormatInfo.ShortTimePattern);
             hashObject(dateTimeFormatInfo.TimeSeparator);
             hashObject(dateTimeFormatInfo.YearMonthPattern);
-            // The result includes only the properties listed above.
+            // The result includes only the properties listed above and, for the platform's
+            // calendars, only the settings that CalendarEqualityComparer reads.
             return hash;
         }
 
